Applying a display configuration to a graph's rule lines means assigning the interval for each direction and the major and minor colours one by one, and the graph is notified again for each value that differs. Callers need to set both intervals together, and the major and minor colours for both directions together, with at most one notification each time and none when nothing differs. Individual properties must keep working as they do today.

The setters for TimeInterval and MinorTimeColor each compare the incoming value with the field, store it and call OnModelChanged on the graph straight away. That suits a single assignment, but the settings are rarely changed singly. The analyzer's trend view assigns ScaleInterval and TimeInterval from the same configured interval, and the recorder's assigns all four rule colours from one configured colour. Each value that differs raises its own notification, and during the earlier ones the rule is half old and half new. What OnModelChanged does is outside this class; it probably leads to a redraw, so the extra calls are likely wasted work as well as a glimpse of a mixed state.

I want two methods on Rule, one for the pair of intervals and one for the colours. Each compares all its arguments with the fields first, returns if everything already matches, and otherwise stores everything before calling OnModelChanged once. SetIntervals takes a value per direction, because the two are separate settings even when a caller feeds them the same one. SetColors takes a major and a minor colour and applies them to both directions, which covers a single configured colour by passing it twice. A caller who wants the directions coloured differently still has the individual properties.

A suspend and resume pair on the graph would be more general, but it would need state in the graph and a matching resume call from every caller. Calling the property setters from inside the new methods would be shorter, yet it would bring back one notification per differing value, so the methods write to the fields directly.

Take a rule with both intervals at Minute and a configuration that asks for some other interval. Assigning the two properties gives two notifications, assuming ScaleInterval follows the same pattern as TimeInterval, and the first arrives while the time direction is still at Minute. SetIntervals gives one, with both already changed. For colours, take a rule with Gray major and Gainsboro minor lines in both directions: SetColors(Color.Black, Color.Black) stores four values and notifies once, while SetColors(Color.Gray, Color.Gainsboro) notifies nobody. If only the minor time colour differs, the combined check still fails to match, so the graph hears about it once. Colours are compared with the Color operators as in the MinorTimeColor setter, so a named colour and an unnamed one with the same ARGB value count as different there and here alike.

Tests should pin down the count of notifications: one when every value differs, one when only the last differs, none when all match. They should also check that the properties already return all the new values at the moment the notification arrives. The existing setters stay as they are, so both trend views keep working unchanged, and moving them to the new methods can follow separately.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// 値方向と時間方向のルール線の間隔をまとめて設定します。
+        /// </summary>
+        public void SetIntervals(RuleInterval scaleInterval, RuleInterval timeInterval)
+        {
+            if (_scaleInterval == scaleInterval && _timeInterval == timeInterval)
+                return;
+
+            // Both fields are stored first, so the graph is notified once and never sees a mix.
+            _scaleInterval = scaleInterval;
+            _timeInterval = timeInterval;
+            _graph.OnModelChanged();
+        }
+
+        /// <summary>
         /// 値方向のルール線の位置を決める目盛りの名前を取得または設定します。
         /// </summary>
         public string AxisScaleName
@@ -104,6 +118,23 @@
         {
             get { return _minorTimeColor; }
             set { if (_minorTimeColor != value) { _minorTimeColor = value; _graph.OnModelChanged(); } }
+        }
+
+        /// <summary>
+        /// 大目盛りと小目盛りのルール線の色を、値方向と時間方向の両方にまとめて設定します。
+        /// </summary>
+        public void SetColors(Color majorColor, Color minorColor)
+        {
+            if (_majorScaleColor == majorColor && _majorTimeColor == majorColor
+                && _minorScaleColor == minorColor && _minorTimeColor == minorColor)
+                return;
+
+            // As in SetIntervals, all fields are stored before the single notification.
+            _majorScaleColor = majorColor;
+            _minorScaleColor = minorColor;
+            _majorTimeColor = majorColor;
+            _minorTimeColor = minorColor;
+            _graph.OnModelChanged();
         }
     }
 
